The maintenance plan search can only narrow plans by year, and the year has to contain the whole plan. A plan running from late December into January is therefore found under neither year, and nobody can ask which plans are active in a given week or month. Please let the search also take a start date and an end date, either of them optional, and return every plan that is active on at least one day of that period, both days included. If the dates are given the wrong way round, treat them as the same period. Searches without these dates must return what they return today.

The only date condition in the search today is the year. When it is set, Fetch requires PlanBeginDate to be on or after the first of January and PlanEndDate to be strictly before the first of January of the next year. That is containment: both ends of the plan have to sit inside the year. The comment beside it says openly that a plan running into the next year is left out, so this is a deliberate rule, but nothing else in the search makes up for it.

A concrete plan shows the gap. Take one that begins on 2023-12-20 and ends on 2024-01-10. With Year set to 2023, the begin test passes, but 2024-01-10 is not before 2024-01-01, so the plan is dropped. With Year set to 2024, the end test passes, but 2023-12-20 is not on or after 2024-01-01, so it is dropped again. No value of Year finds it. The user has to leave the year empty and page through everything that the other criteria let through. The same condition also cannot answer which plans are active in March, because only the year part of the value is read.

One way out would be to loosen the year condition into an overlap test. I decide against it. MaintainController writes the same year containment on PlanBeginDate and PlanEndDate for itself, so changing the meaning here alone would make one Year value mean two different things. It would also change the result of every year search in which an otherwise matching plan crosses either end of that year, with no sign to the user that it had. The year rule is coherent as it stands; what is missing is a second question that the search can answer.

So I add two nullable date criteria, PlanDateFrom and PlanDateTo, registered in the same way as the existing properties and labelled in Chinese like them. Together they describe a period, and a plan matches when it overlaps that period. A month number beside the year would be narrower: it could not express a single week or a stretch across New Year, and that stretch is exactly where today's search fails. Two dates cover the week, the month and the turn of the year with one rule.

Overlap splits into two independent conditions, and that suits the way Fetch already builds its query. The plan must end on or after the first day of the period, and it must begin before the day following the last one. Each condition is added only if its side is filled in, so a start date alone means everything still running on that day or later, and an end date alone means everything that has begun by then. With both empty, neither condition is added, and the year, code, workshop and process filters behave as before.

For the plan above, leaving Year empty and searching from 2024-01-01 to 2024-01-31 gives bounds of 2024-01-01 and 2024-02-01. The plan ends on 2024-01-10, which is not before the first bound, and begins on 2023-12-20, which is before the second, so it is returned. If Year is set to 2024 as well, the criteria combine as AND and the containment rule still excludes it. That is consistent with the rest of the search, but it can surprise someone, so the comments on Year and on Fetch should say it.

Time of day needs care. A date picker may hand over a value with a time in it, and plan dates may carry one too. I cut both inputs to their date and move the upper bound to the next midnight, compared with a strict less-than. A plan that begins on 2024-01-31 at 08:00 is then still inside a period ending on 2024-01-31, where a plain comparison against midnight of that day would lose it. This is the same half-open shape that the year range uses.

Reversed dates are the other trap. With an overlap test, a start of 2023-09-30 and an end of 2023-03-01 would not give an empty list. It would return only plans that span the whole stretch between those days, which looks like a valid answer and is a wrong one. Swapping the two when the first is later gives the period the user evidently meant. I put the swap and the day rounding into a small private method that yields the two bounds, so Fetch only has to decide which conditions to add. Inside Fetch, each bound goes into a plain DateTime local before it is used in the expression, as the year bounds do.

The existing callers keep compiling and getting the same results, since nothing they read changes. EquipController and MaintainController build some of their own queries from these criteria, and those will not take the new dates into account. Whether a screen pairs such a query with this list still has to be checked, and the query form probably needs the two fields added to its view configuration before users can fill them in.

Tests should pin down the December to January plan: absent for Year 2023 and for Year 2024, present for a January period with no year. They should also cover a plan ending exactly on the first day, one beginning during the last day, one ending the day before the period, each side set alone, and reversed dates giving the same list as the correct order. A last case should run the search with both dates empty and confirm that the year filter returns what it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds the maintenance-plan search. Fetch starts from all MaintainPlan rows and adds one
  * condition for each criterion that is filled in, so a criterion left unset adds no condition. The
- * year filter applies to the plan's own dates. The equipment code, workshop and process filters
+ * year filter applies to the plan's own dates and keeps plans that lie wholly inside the year. The
+ * plan period filter applies to the same dates, but keeps every plan that is active on at least one
+ * day of the period. The equipment code, workshop and process filters
  * all go through the plan's EquipAccount. The result uses the criteria's own ordering and paging,
  * and view properties are eager-loaded.
  */
@@ -28,6 +30,8 @@
         public static readonly Property<DateTime?> YearProperty = P<MaintainPlanCriteria>.Register(e => e.Year);
         /// <summary>
         /// Only the year part is read; the month, day and time of this value are ignored by Fetch.
+        /// A plan that crosses the turn of the year matches no Year; leave Year empty and use
+        /// PlanDateFrom and PlanDateTo to find it.
         /// </summary>
         public DateTime? Year { get { return this.GetProperty(YearProperty); } set { this.SetProperty(YearProperty, value); } }
 
@@ -59,8 +63,29 @@
         public double? ProcessId { get { return this.GetProperty(ProcessIdProperty); } set { this.SetProperty(ProcessIdProperty, value); } }
 
         /// <summary>
+        /// 计划日期从
+        /// </summary>
+        [Label("计划日期从")]
+        public static readonly Property<DateTime?> PlanDateFromProperty = P<MaintainPlanCriteria>.Register(e => e.PlanDateFrom);
+        /// <summary>
+        /// First day of the plan period. Unset leaves the period open at the start.
+        /// </summary>
+        public DateTime? PlanDateFrom { get { return this.GetProperty(PlanDateFromProperty); } set { this.SetProperty(PlanDateFromProperty, value); } }
+
+        /// <summary>
+        /// 计划日期到
+        /// </summary>
+        [Label("计划日期到")]
+        public static readonly Property<DateTime?> PlanDateToProperty = P<MaintainPlanCriteria>.Register(e => e.PlanDateTo);
+        /// <summary>
+        /// Last day of the plan period, counted in full. Unset leaves the period open at the end.
+        /// </summary>
+        public DateTime? PlanDateTo { get { return this.GetProperty(PlanDateToProperty); } set { this.SetProperty(PlanDateToProperty, value); } }
+
+        /// <summary>
         /// Conditions are added in a fixed order and combine as AND. With no criteria set, every
-        /// plan is returned, subject to paging.
+        /// plan is returned, subject to paging. If both the year and the plan period are set, a plan
+        /// has to satisfy both.
         /// </summary>
         protected override EntityList Fetch()
         {
@@ -74,6 +99,20 @@
                 // a plan that runs into the next year is left out.
                 var end = begin.AddYears(1);
                 query.Where(w => w.PlanBeginDate >= begin && w.PlanEndDate < end);
+            }
+            // 计划起止与查询期间有交集
+            DateTime? periodBegin;
+            DateTime? periodEnd;
+            this.GetPlanPeriod(out periodBegin, out periodEnd);
+            if (periodBegin.HasValue)
+            {
+                var firstDay = periodBegin.Value;
+                query.Where(w => w.PlanEndDate >= firstDay);
+            }
+            if (periodEnd.HasValue)
+            {
+                var dayAfterLast = periodEnd.Value;
+                query.Where(w => w.PlanBeginDate < dayAfterLast);
             }
             // The value is copied into a local so the query expression captures the value itself
             // rather than this.EquipCode.
@@ -91,5 +130,23 @@
             // view-only properties such as names taken from references.
             return query.OrderBy(this.OrderInfoList).ToList(this.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        /// <summary>
+        /// Turns PlanDateFrom and PlanDateTo into whole-day bounds: begin is midnight of the first
+        /// day, end is the midnight after the last day. An unset side gives null.
+        /// </summary>
+        private void GetPlanPeriod(out DateTime? begin, out DateTime? end)
+        {
+            var first = this.PlanDateFrom;
+            var last = this.PlanDateTo;
+            // 起止日期填反时对调
+            if (first.HasValue && last.HasValue && first.Value > last.Value)
+            {
+                first = this.PlanDateTo;
+                last = this.PlanDateFrom;
+            }
+            begin = first.HasValue ? first.Value.Date : (DateTime?)null;
+            end = last.HasValue ? last.Value.Date.AddDays(1) : (DateTime?)null;
+        }
     }
 }
